Supreme Commander's taunt is a single switch made before the wind-up. Enemies that turn away or walk into reach during the wind-up are ignored, and if the commander dies in that window, everything it pulled is left on a dead target. The AI also casts for any friend under attack, even when the attacker is outside the taunt's 15 units. The taunt should be in force when the buffs land, pulled enemies should return to whoever they were fighting if the commander dies first, and the AI should cast only when the taunt would relieve a friend.

The skill promises two things, a taunt and an attack buff, and the taunt is the weaker half. The coroutine looks up enemies within 15.0f, skips those whose TargetCharacter is already Actor, points the rest at Actor, and then waits for Property.startTime. Nothing after that wait looks at the enemies again, so the taunt is a snapshot of the first moment of the cast.

That snapshot goes stale in two ways. An enemy can be turned elsewhere while the caster winds up, or an enemy that was out of reach can step in. Either way the buffs go out while somebody nearby is still hitting a friend, although the cast is meant to gather that attention.

The death path is a separate gap. When IsDead() is true after the wait, the coroutine simply breaks. Every enemy it switched keeps Actor as its target as far as this code is concerned, and the earlier target is forgotten because it is overwritten without being saved first. The present comment treats the taunt surviving the caster's death as a feature, but a pull towards a corpse helps nobody. The enemy AI probably picks something new eventually, but the skill caused the redirection and is the only place that knows what it replaced.

The AI condition has a matching blind spot. It returns Available as soon as a friend in Property.range has a non-empty Attackers, without asking where those attackers stand. Property.range and the taunt's 15 units are independent numbers, so a friend shot at from far away can trigger a cast whose taunt reaches nobody.

I treat these as one piece of work, because all three come from the taunt being a blind switch. I move the pull into a method, PullEnemies, which reads the previous target before overwriting it and returns a record for each enemy it really switched. The coroutine calls it before the wind-up, as now, and again once the caster is known to have survived. Its inverse, ReturnPulledEnemies, runs only on the death path.

I considered holding the taunt continuously, either through the skill's Update or by slicing the wind-up into short waits. I don't want to lean on either: the skill reports a Duration of 0.0f, so I can't assume Update is called throughout the cast, and splitting the wait would change how the wind-up is timed. A second sweep at the moment the buffs land gives the result that matters and leaves the single Suspend.Do(Property.startTime) alone.

The records live in a local variable of the coroutine, not in a field. A skill script may well be reused from one cast to the next, and End might run at a point I don't control. A local list belongs to exactly one cast, so there is nothing to reset and no stale enemy can leak into the next cast. The second sweep's records are deliberately dropped, because no death check follows it.

Returning enemies needs some restraint. If an enemy no longer targets Actor when the caster dies, something else has claimed it, perhaps another commander, and it must be left alone. If the enemy or its earlier target has been destroyed, I skip it; MRCharacter exposes gameObject, so it is probably a Unity object and the null comparison covers that case. An enemy that had no target before the pull is also skipped. I don't want to assign null to TargetCharacter without knowing that its setter accepts it, so such an enemy keeps today's outcome. If the earlier target died without being destroyed, the enemy moves from one dead target to another, which is no worse than now.

Take a grunt 12 units from the caster that is fighting the healer. Today it is switched to the caster; if the caster dies during the wind-up, its TargetCharacter is still the caster. With the change, the record holds the healer, the grunt is found to be still on the caster, and its target becomes the healer again. If the caster lives but the grunt has drifted back to the healer by the end of the wind-up, today it stays there, while the second sweep switches it over before the first AddBuff.

For the AI, take a friend inside Property.range whose only attacker is an archer 22 units from the caster. Today Attackers.Length is 1 and the answer is Available, yet the lookup with 15.0f does not reach the archer. Under the new condition the archer is not among the enemies in taunt reach, so the answer is NoTarget. Move the archer to 10 units, still targeting that friend, and both versions answer Available.

I keep the Attackers.Length test and add the reach test to it, so the AI now casts in a subset of the cases where it casts today and never in a new one. The cost is real: the AI gives up casts that would have delivered only the attack buff. I accept that because the existing condition is already about friends under attack, not about damage. GetCondition still returns Available unconditionally, so a player can cast purely for the buff.

The reach check ignores enemies already on Actor, just as the pull does. Without that, if FindFriends ever handed back the caster, an enemy already fighting the caster would count as a reason to cast although the taunt would do nothing to it. The 15 units now serve both the lookup and the AI's decision, so I give the number one name, TauntRange; two literals could drift apart and bring the wasted casts back.

One visible side effect is that applyFX can play twice on the same enemy in one cast, if it turned away and was pulled again. I think that is right, since the effect marks a switch and a switch did happen. An enemy that stays on the caster throughout is skipped by the second sweep and gets no second effect. Two commanders with overlapping casts may take enemies from each other, but each cast sweeps at most twice, so that cannot go on indefinitely.

A test should pin down the wind-up boundary: an enemy arriving during the wait is on the caster before the buff is added, and an enemy that never left gets applyFX once. On the death path, it should check that a pulled enemy gets its earlier target back, that one which has since chosen someone else is not touched, that one with no earlier target is left as it is, and that no buff is added. For the AI, the archer at 22 and at 10 units makes a good pair, along with a case where the only enemy in reach already targets the caster, which should give NoTarget.

@@ -1,6 +1,9 @@
 /*
- * Taunts nearby enemies and raises attack for the caster and its allies. First, every enemy within
- * 15 units that isn't already targeting the caster is switched onto it. After the wind-up,
+ * Taunts nearby enemies and raises attack for the caster and its allies. Every enemy within
+ * TauntRange that isn't already targeting the caster is switched onto it, once before the wind-up
+ * and once more after it, so that enemies which turned away or arrived in between are caught too.
+ * If the caster dies during the wind-up, the enemies still on it go back to the targets they had
+ * before, and no buff is added. After the wind-up,
  * SupremeCommander_Buff is added to the caster and to friends in range that aren't of type
  * Character. The buff adds the AtkRatio parameter on Begin, removes it on End, and lasts for the
  * LifeTime parameter.
@@ -22,6 +25,24 @@
         AtkRatio,
     }
 
+    // Reach of the taunt. The buff uses Property.range instead.
+    private const float TauntRange = 15.0f;
+
+    /// <summary>
+    /// An enemy switched onto the caster, together with the target it had before.
+    /// </summary>
+    private class PulledEnemy
+    {
+        public readonly MRCharacter Enemy;
+        public readonly MRCharacter PreviousTarget;
+
+        public PulledEnemy(MRCharacter enemy, MRCharacter previousTarget)
+        {
+            Enemy = enemy;
+            PreviousTarget = previousTarget;
+        }
+    }
+
     public SupremeCommander()
     {        
     }
@@ -32,21 +53,51 @@
     }
 
     /// <summary>
-    /// The AI casts only when some friend in range currently has at least one attacker.
+    /// The AI casts only when some friend in range is under attack and the taunt would reach at
+    /// least one of the enemies targeting that friend.
     /// </summary>
     public Skill.Condition GetAICondition()
     {
+        MRCharacter[] enemies = FindEnemies(TauntRange, TargetSort.Distance);
+
+        if(enemies.Length == 0)
+        {
+            return Skill.Condition.NoTarget;
+        }
+
         MRCharacter[] friends = FindFriends(Property.range, TargetSort.Distance, true, -1, Actor);
 
         foreach(MRCharacter friend in friends)
         {
-            if(friend.Attackers.Length > 0)
+            if(friend.Attackers.Length > 0 && WouldRelieve(friend, enemies))
             {
                 return Skill.Condition.Available;
             }
         }
 
         return Skill.Condition.NoTarget;
+    }
+
+    /// <summary>
+    /// True when the taunt would take at least one of the given enemies off the friend.
+    /// </summary>
+    private bool WouldRelieve(MRCharacter friend, MRCharacter[] enemies)
+    {
+        foreach (MRCharacter enemy in enemies)
+        {
+            // The taunt does nothing to enemies that already target the caster.
+            if (enemy.TargetCharacter == Actor)
+            {
+                continue;
+            }
+
+            if (enemy.TargetCharacter == friend)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public SkillProperty Property
@@ -97,14 +148,14 @@
         StopEffect();
     }
 
-    public IEnumerator<CoroutinePhase> Coroutine()
-    {
-        PlayEffectOnce(Property.castingFX);
-        PlaySound(Property.castingSFX);
-
-        // The taunt happens before the wind-up, so it still lands if the caster dies before the
-        // buff step.
-        MRCharacter[] enemies = FindEnemies(15.0f, TargetSort.Distance);
+    /// <summary>
+    /// Switches every enemy in taunt range onto the caster and returns the ones that were switched.
+    /// </summary>
+    private List<PulledEnemy> PullEnemies()
+    {
+        List<PulledEnemy> pulled = new List<PulledEnemy>();
+
+        MRCharacter[] enemies = FindEnemies(TauntRange, TargetSort.Distance);
 
         foreach (MRCharacter enemy in enemies)
         {
@@ -115,17 +166,62 @@
                 continue;
             }
 
+            pulled.Add(new PulledEnemy(enemy, enemy.TargetCharacter as MRCharacter));
+
             enemy.TargetCharacter = Actor;
 
             PlayEffectOnce(enemy.gameObject, Property.applyFX);
         }
 
+        return pulled;
+    }
+
+    /// <summary>
+    /// Gives pulled enemies back the targets they had before the taunt.
+    /// </summary>
+    private void ReturnPulledEnemies(List<PulledEnemy> pulled)
+    {
+        foreach (PulledEnemy entry in pulled)
+        {
+            // Either side may have been destroyed during the wind-up. An enemy that had no target
+            // before the taunt has nothing to go back to and is left as it is.
+            if (entry.Enemy == null || entry.PreviousTarget == null)
+            {
+                continue;
+            }
+
+            // The enemy has picked another target since, so that choice stands.
+            if (entry.Enemy.TargetCharacter != Actor)
+            {
+                continue;
+            }
+
+            entry.Enemy.TargetCharacter = entry.PreviousTarget;
+        }
+    }
+
+    public IEnumerator<CoroutinePhase> Coroutine()
+    {
+        PlayEffectOnce(Property.castingFX);
+        PlaySound(Property.castingSFX);
+
+        // The first pull comes before the wind-up, so friends are relieved right away. The list is
+        // local because it belongs to this cast only.
+        List<PulledEnemy> pulled = PullEnemies();
+
         yield return Suspend.Do(Property.startTime);
 
         if (IsDead())
         {
+            // Don't leave the enemies on a dead target that this cast gave them.
+            ReturnPulledEnemies(pulled);
+
             yield break;
         }
+
+        // Catches enemies that turned away or came into reach during the wind-up. Nothing can undo
+        // this pull, so its result isn't kept.
+        PullEnemies();
 
         AddBuff("SupremeCommander_Buff", Property.parameters);
 
